A quick swipe over the conversation is treated as a tap. Any touch released within 0.15 s moves the story on and snaps the list back, however far the finger has travelled, so a player flicking up to reread a line skips the current one instead. Very slow drags can also fail to move the list at all.

Make swiping work as scrolling. A swipe should never advance the story. A list released while still moving should glide on, slow down, stop at its limits and then return to rest. Touching a gliding list should only stop it. Ordinary taps must behave as before.

The release half of OnPress asks one question only: did the touch last at most 0.15 s? If so it clears isWait on the current dialog and puts the container back at -460. Distance plays no part. A flick is by nature a short touch, so the gesture most people use to scroll a list is the one that advances the story here. The player loses the line they were on and never sees the older one they were reaching for.

The other branch shows why scrolling back is awkward even when the tap is avoided. A longer press always starts the return tween from wherever the container is at release, with no regard for how fast the finger was going. The only way to travel is to keep the finger down. So two things are needed together: a tap has to be told apart from a swipe, and a swipe has to do something useful once it is no longer a tap.

For the first part I keep the 0.15 s limit and add a vertical travel limit of 20 UI units, measured between the press and the release. I measure in UI units through fScale, not raw pixels, so that the tolerance follows the same scaling as the drag. A finger wobbles a little during a tap, so zero tolerance would make taps unreliable. Checking the net distance at release is enough, because going out and back inside 0.15 s is not a gesture worth catering for. Only vertical travel counts, since the list moves only vertically.

For the second part the list needs a speed. While the touch is held, Update already works out how far the pointer has moved since the last frame, so I divide that by the frame time and blend it half and half with the previous value. The blend evens out a single odd frame, yet it forgets quickly: a finger that stops dead halves the speed each frame, so 1450 units per second falls to about 181 after three still frames. A drag that is held still before release therefore goes straight to the return tween, as it does now.

That measurement forces a look at the integer arithmetic. The present line casts each frame's scaled movement to int and then moves tmpY up to the pointer, so whatever the cast drops is lost for good. With fScale at 0.5 and the pointer moving one pixel per frame, each frame gives 0.5, which becomes 0. After 100 pixels the container has not moved. With a float movement the same drag moves it 50 units. tmpY has to become a float as well: if it stayed truncated while the movement was not, a pointer resting at a fractional position would add the same fraction again every frame.

The cost of dropping the cast is that the container can sit at fractional positions during a drag, which may soften text slightly while it moves. I accept that, because the rest position is still exactly -460 and a glide that could only take whole steps would stutter as it slows down. Rounding only the displayed position would need a second, unrounded copy of it, which seems more than this deserves.

For the glide itself I reuse the block in Update that already limits the container, and do not write a second path. The block runs while the touch is held or the list is coasting, and only the source of the movement differs. Both limits then apply to the glide unchanged, and reaching either one sets the speed to zero. A coasting list whose speed is under 200 units per second goes back to rest, so hitting a limit and running out of speed end in the same way. The decay is exponential with a rate of 3 per second, so it does not depend on the frame rate. I use the unscaled frame time because the tap is already timed with realtimeSinceStartup, and a floor of 0.001 on the divisor avoids dividing by zero.

Take a flick of 300 pixels upwards in 0.1 s from rest, with fScale at 0.5 and indexOfDialog at 3. Today the container reaches about -310, then the release clears isWait and snaps it to -460. With the new rule the travel is 150 units, well over 20, so isWait is untouched. The speed is near 1450 units per second, and the list carries on to its limit of -40 in roughly a quarter of a second before tweening back. Where the limit is further off, the same flick glides about 417 units, close to two lines of 210.

Touching a moving list is the next trap. Someone who puts a finger down to stop a glide often lifts it again at once, and that would pass both tap tests and advance the story after all. So the press remembers whether it interrupted a glide, and such a touch never counts as a tap. It clears the speed too, so a short catch simply sends the list back to rest. Touching the list during the return tween still allows a tap, as today.

The return sequence is now needed from several places, so it moves into one private method that also ends the coasting state. The order of its calls stays as it is: enable, set from and to, reset, play. One of the callers is SetDialog. Story hands over the dialog at its current index there, and if that happens during a glide the new line should not arrive while the list is still drifting away, so the list heads home. When nothing is gliding, SetDialog does just what it does now. Whether Story also plays this same tween around that call still has to be checked, but both would probably aim at the rest position.

Existing callers rely on the tap. The battle tests click StoryDrag repeatedly with half a second between clicks. A click that presses and releases at one spot has zero travel and no glide to interrupt, so it passes the new condition whenever it passed the old one. The public m_bpress keeps its meaning too: it is true only while the touch is held, and gliding has its own private flag.

Tests should pin down the boundary between the gestures. A short touch with no travel clears isWait and leaves the container at -460. A short touch with 150 units of travel leaves isWait alone, moves the container beyond its release point and finally brings it back to -460. A glide never exceeds the limit for the current indexOfDialog, a quick touch during a glide does not clear isWait, and a slow drag of one pixel per frame moves the list. A long press held still before release should return without gliding.

@@ -1,14 +1,24 @@
 /*
  * Lets the player drag the conversation up and down and tap to release the current line. NGUI's
- * OnPress marks the start and end of a touch. A release within 0.15 s counts as a tap: it clears
- * the current Dialog's isWait and snaps the list back to -460. A longer press tweens back to the
- * same rest position. While the touch is held, Update moves the container with the pointer and
- * keeps it between the rest position and the oldest line.
+ * OnPress marks the start and end of a touch. A release within 0.15 s and 20 units counts as a
+ * tap: it clears the current Dialog's isWait and snaps the list back to -460. A release while the
+ * pointer is still moving lets the list coast on; after that, or after any other press, it tweens
+ * back to the same rest position. Update moves the container during a touch or a coast and keeps
+ * it between the rest position and the oldest line.
  */
 using UnityEngine;
 
 public class StoryDrag : MonoBehaviour
 {
+	// How far a touch may travel vertically and still be a tap, in UI units.
+	private const float TapTravel = 20f;
+
+	// The list stops coasting below this speed, in UI units per second.
+	private const float CoastMinSpeed = 200f;
+
+	// Decay rate of the coasting speed, per second.
+	private const float CoastDamping = 3f;
+
 	public bool m_bpress;
 
 	private Dialog myDialog;
@@ -19,7 +29,15 @@
 
 	public UISprite myBG;
 
-	private int tmpY;
+	private float tmpY;
+
+	private float fPressY;
+
+	private float fSpeed;
+
+	private bool m_bcoast;
+
+	private bool m_bcaught;
 
 	private float fScale;
 
@@ -34,20 +52,36 @@
 
 	private void Update()
 	{
-		if (this.m_bpress)
+		if (this.m_bpress || this.m_bcoast)
 		{
-			this.myDialogContainer.transform.localPosition += new Vector3(0f, (int)((Input.mousePosition.y - this.tmpY) * this.fScale), 0f);
-			this.tmpY = (int)Input.mousePosition.y;
+			float fMove = this.fSpeed * Time.unscaledDeltaTime;
+			if (this.m_bpress)
+			{
+				fMove = (Input.mousePosition.y - this.tmpY) * this.fScale;
+				this.tmpY = Input.mousePosition.y;
+				this.fSpeed = Mathf.Lerp(this.fSpeed, fMove / Mathf.Max(Time.unscaledDeltaTime, 0.001f), 0.5f);
+			}
+			else
+			{
+				this.fSpeed *= Mathf.Exp(-CoastDamping * Time.unscaledDeltaTime);
+			}
+			this.myDialogContainer.transform.localPosition += new Vector3(0f, fMove, 0f);
 			// The upper limit grows by 210 per line: with three lines, y can go from -460 up to
 			// -40.
 			if (this.myDialogContainer.transform.localPosition.y > -460 + (this.myStory.indexOfDialog - 1) * 210)
 			{
 				this.myDialogContainer.transform.localPosition = new Vector3(0f, -460 + (this.myStory.indexOfDialog - 1) * 210, 0f);
+				this.fSpeed = 0f;
 			}
 			else if (this.myDialogContainer.transform.localPosition.y < -460f)
 			{
 				this.myDialogContainer.transform.localPosition = new Vector3(0f, -460f, 0f);
+				this.fSpeed = 0f;
 			}
+		}
+		if (this.m_bcoast && Mathf.Abs(this.fSpeed) < CoastMinSpeed)
+		{
+			this.ReturnToRest();
 		}
 		// The background follows the container 20 units higher, stops at 10 once the container
 		// passes -10, and sits at -440 at rest.
@@ -72,7 +106,12 @@
 	{
 		if (bpress)
 		{
-			this.tmpY = (int)Input.mousePosition.y;
+			this.tmpY = Input.mousePosition.y;
+			this.fPressY = this.tmpY;
+			this.fSpeed = 0f;
+			// A touch that stops a coasting list is not a tap.
+			this.m_bcaught = this.m_bcoast;
+			this.m_bcoast = false;
 			this.m_bpress = bpress;
 			this.fTime = Time.realtimeSinceStartup;
 			// Stops any return tween so it does not fight the drag.
@@ -81,20 +120,21 @@
 		else
 		{
 			this.m_bpress = bpress;
-			if (Time.realtimeSinceStartup - this.fTime <= 0.15f)
+			bool bStill = Mathf.Abs(Input.mousePosition.y - this.fPressY) * this.fScale <= TapTravel;
+			if (bStill && !this.m_bcaught && Time.realtimeSinceStartup - this.fTime <= 0.15f)
 			{
 				this.myDialog.isWait = false;
 				this.myBG.transform.localPosition = new Vector3(0f, -440f, 0f);
 				this.myDialogContainer.enabled = false;
 				this.myDialogContainer.transform.localPosition = new Vector3(0f, -460f, 0f);
 			}
+			else if (Mathf.Abs(this.fSpeed) >= CoastMinSpeed)
+			{
+				this.m_bcoast = true;
+			}
 			else
 			{
-				this.myDialogContainer.enabled = true;
-				this.myDialogContainer.from = this.myDialogContainer.transform.localPosition;
-				this.myDialogContainer.to = new Vector3(0f, -460f, 0f);
-				this.myDialogContainer.ResetToBeginning();
-				this.myDialogContainer.PlayForward();
+				this.ReturnToRest();
 			}
 		}
 	}
@@ -102,5 +142,20 @@
 	public void SetDialog(Dialog tmpDialog)
 	{
 		this.myDialog = tmpDialog;
+		// A new line ends any coasting, so the list does not drift away from it.
+		if (this.m_bcoast)
+		{
+			this.ReturnToRest();
+		}
+	}
+
+	private void ReturnToRest()
+	{
+		this.m_bcoast = false;
+		this.myDialogContainer.enabled = true;
+		this.myDialogContainer.from = this.myDialogContainer.transform.localPosition;
+		this.myDialogContainer.to = new Vector3(0f, -460f, 0f);
+		this.myDialogContainer.ResetToBeginning();
+		this.myDialogContainer.PlayForward();
 	}
 }
